Refreshing the console makes this report page query the database for its user list and rebuild the user combo every time, even when the page is not on screen. The combo is also built twice per refresh, and it is rebound even when the list has not changed. With every report page created up front, each refresh pays for pages nobody is looking at. A hidden page should do no user lookup until it is shown, and a visible page should rebuild the combo only when the users really differ. The restored selection and saved setting must behave as today.

RefreshView does three things on every call. It asks the schema manager to enumerate users into a fresh DataSet. It assigns the first table to comboUsers.DataSource and then sets DisplayMember to "ExecutedBy". Then it calls LoadSettings to put back the saved selection. Nothing in it checks whether the control is visible, whether the list changed, or whether the combo already shows the same users.

That makes it a hot path. The reports container builds every report control up front, one ReportInstance per report, and this one is created in that list. A console-wide refresh probably reaches each of them through the UserControlWithRefresh override. Every hidden report page would then pay for a database round trip and a full combo rebuild, and nobody sees the result until the page is opened.

The rebinding is also more expensive than it needs to be. Setting DataSource builds the item list through the currency manager with whatever DisplayMember is current. Setting DisplayMember afterwards makes the ComboBox refresh its items again. So each refresh builds the items twice, raising the selection change events in between and repainting as it goes. When the newly enumerated users are exactly the ones already bound, all of that work is wasted.

The plan has two parts. First, RefreshView still calls base.RefreshView(). If the control is not Visible, it sets a stale flag and returns. An OnVisibleChanged override fills the list once the control becomes visible and the flag is set. Second, the actual fill moves into a private RefreshUsers. It still enumerates users, but it rebinds only when the new table differs from the bound one in its ExecutedBy values. When it does rebind, it sets DisplayMember before DataSource inside BeginUpdate and EndUpdate. LoadSettings runs at the end in every case, so the saved selection is restored after each effective refresh exactly as before.

I rely on how Visible behaves. It reports false when the control or any ancestor is hidden, and it reports true for a control that has no parent yet. An unparented control therefore fills at once as it does today, and a page inside a hidden tab or a not yet shown form waits. When a parent becomes visible, WinForms passes the change down, and the child's OnVisibleChanged fires if the child's own visibility flag is set. That is the point where the deferred fill runs. Run Report can only be clicked while the control is shown, so by then the flag has been cleared and the combo is filled.

Deferring the fill has one trap, in SaveSettings. The control may be saved while it is still stale, for example when the console closes with this page never opened. The combo would then be empty, or hold the list from an earlier visit, and saving it could overwrite the stored choice with nothing. So SaveSettings returns early while the flag is set. This matches what happened before. The old RefreshView reloaded the stored setting into the combo on every refresh and dropped any unsaved choice, so a save right after it wrote back the same stored value. Skipping the save leaves the store in that same state.

Comparing tables is cheaper than rebinding, and it still honours a changed list. I considered holding on to the previous EnumUsers result and skipping the query itself, but that keeps stale data around and is really a cache. The query still has to run to learn whether new users appeared. What is saved is the rebuild, which is the part that touches the UI. The comparison is a static SameUsers. It returns false if either table is missing, if either lacks the ExecutedBy column, or if the row counts differ. Otherwise it compares the values row by row with object.Equals, which also treats two DBNull values as equal.

Take a refresh with three users, USER1, USER2 and USER3, while the page sits behind another report. Today EnumUsers runs, the combo builds three items twice, and LoadSettings selects the stored USER2. With the new lines nothing is queried, m_bUsersStale becomes true and RefreshView returns. When the page is opened, OnVisibleChanged sees Visible true and the flag set, calls RefreshUsers, clears the flag, binds the three rows once and LoadSettings selects USER2. The user ends up seeing the same thing as before.

Now a second refresh while the page is shown, with the same three users. Today the combo is rebound, three items are built twice, and USER2 is selected again. With the new lines the new table has three rows. Each ExecutedBy value matches the bound table at the same position, so SameUsers returns true, the combo keeps its table, and LoadSettings reselects USER2. If a fourth user, USER4, appears, the counts are 3 and 4, SameUsers returns false, and the combo is rebound once with four items.

On a rebind, the order of DisplayMember and DataSource matters. On the first bind DataSource is still null, so setting DisplayMember first builds nothing, and the single DataSource assignment builds the items with the right column. On later binds DisplayMember is already "ExecutedBy", so reassigning it is a no-op. I put the pair in try and finally so that EndUpdate always runs. BeginUpdate only counts nesting until a handle exists, so calling it before the control is created is harmless.

Order is part of the comparison on purpose. The combo shows rows in table order, and the saved selection is restored by LoadSettings. A reordered list should therefore appear reordered, so it counts as a change. Rows in the bound table are never deleted by this control, so reading them by index is safe. LoadReport still passes comboUsers.Text, and that text is whatever LoadSettings or the user left selected, as before.

Some comments have to follow. The header describes RefreshView as always filling the combo, so it gains a clause about waiting while hidden and rebinding only on a changed list. The comment inside RefreshView moves into RefreshUsers and now explains why LoadSettings runs whether or not the combo was rebound. The new field gets a summary in the same style as m_bInConstructor.

Tests should pin down several behaviours. A hidden control must not call EnumUsers during RefreshView. It must fill once when shown, and showing it again without a refresh in between must not query again. A visible refresh with an identical list must leave the same DataTable instance in comboUsers.DataSource. A changed list, whether by count, value or order, must replace it. SaveSettings must not write while the flag is set, and must write normally once the page has been shown.

Nothing else in the public surface moves. The constructor, LoadReport, LoadSettings and the print handling are untouched. RefreshView keeps its signature and still calls the base first. The reports container still constructs the control with the same two arguments.

@@ -2,8 +2,10 @@
  * A report control that asks the shared context's schema manager for synchronization report rows,
  * either for all users or for the one user picked in the combo, and binds the first returned table
  * to the embedded local report. RefreshView fills the combo with users (shown by the ExecutedBy
- * column) and then restores the saved selection. Run Report builds the report, saves the combo
- * setting and hides the instruction label. A print request from the viewer is cancelled and
+ * column) and then restores the saved selection; while the control is hidden the fill waits until
+ * it is shown again, and the combo is rebound only when the user list has changed. Run Report
+ * builds the report, saves the combo setting and hides the instruction label. A print request
+ * from the viewer is cancelled and
  * reissued through the timer, so the print dialog opens only after the viewer's Print event has
  * returned.
  */
@@ -23,6 +25,11 @@
         /// True only while the constructor runs; LoadReport returns at once while it is set.
         /// </summary>
         bool m_bInConstructor;
+        /// <summary>
+        /// Set when RefreshView is asked for while the control is hidden; the user list is then
+        /// fetched the next time the control becomes visible.
+        /// </summary>
+        bool m_bUsersStale;
 
         public CompareSyncByUserReportUC(SSMConsoleMainUI parentPage, SSMContext context)
             :base()
@@ -98,6 +105,11 @@
 
         public override void SaveSettings()
         {
+            // While the user list is stale the combo has not been refilled since the last
+            // refresh, so the stored choice is left as it is.
+            if (m_bUsersStale)
+                return;
+
             SSMSupport.SaveSetting(m_context, this.Name, comboUsers);
         }
 
@@ -105,18 +117,68 @@
         public override void RefreshView()
         {
             base.RefreshView();
+
+            // A hidden report page does not need its user list yet. The database round trip and
+            // the combo rebinding wait until the control is shown again.
+            if (!Visible)
+            {
+                m_bUsersStale = true;
+                return;
+            }
+
+            RefreshUsers();
+        }
+
+        private void RefreshUsers()
+        {
+            m_bUsersStale = false;
 
             DataSet dtRet = new DataSet();
             m_context.m_schemaManager.EnumUsers(ref dtRet);
-
-            // Binding replaces the combo's items. LoadSettings runs afterwards so that the
-            // restored selection applies to the new list.
-            comboUsers.DataSource = dtRet.Tables[0];
-            comboUsers.DisplayMember = "ExecutedBy";
+            DataTable dtUsers = dtRet.Tables[0];
+
+            // Rebinding makes the combo rebuild every item, so it only happens when the list of
+            // users has changed. LoadSettings runs afterwards either way so that the restored
+            // selection applies to the current list.
+            if (!SameUsers(comboUsers.DataSource as DataTable, dtUsers))
+            {
+                comboUsers.BeginUpdate();
+                try
+                {
+                    // DisplayMember is set first so that the items are built once, not once for
+                    // the binding and again for the new display column.
+                    comboUsers.DisplayMember = "ExecutedBy";
+                    comboUsers.DataSource = dtUsers;
+                }
+                finally
+                {
+                    comboUsers.EndUpdate();
+                }
+            }
 
             LoadSettings();
         }
 
+        /// <summary>
+        /// True when both tables list the same ExecutedBy values in the same order.
+        /// </summary>
+        private static bool SameUsers(DataTable dtOld, DataTable dtNew)
+        {
+            if (dtOld == null || dtNew == null)
+                return false;
+            if (!dtOld.Columns.Contains("ExecutedBy") || !dtNew.Columns.Contains("ExecutedBy"))
+                return false;
+            if (dtOld.Rows.Count != dtNew.Rows.Count)
+                return false;
+
+            for (int i = 0; i < dtNew.Rows.Count; i++)
+            {
+                if (!object.Equals(dtOld.Rows[i]["ExecutedBy"], dtNew.Rows[i]["ExecutedBy"]))
+                    return false;
+            }
+            return true;
+        }
+
         private void rbAllUsers_CheckedChanged(object sender, EventArgs e)
         {
             HandleGrayItems();
@@ -130,6 +192,15 @@
         private void CompareSyncByUserReportUC_Load(object sender, EventArgs e)
         {
 
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Catches up on a refresh that was skipped while the control was hidden.
+            if (Visible && m_bUsersStale)
+                RefreshUsers();
         }
 
         private void reportViewer_Print(object sender, CancelEventArgs e)
